The iOS player's bookkeeping for pending load and play completions is fragile. LoadAsync parks the caller's delegate before it builds the file path or reaches the plugin. If either step throws, the delegate stays parked, and every later LoadAsync for that texture ID fails with a duplicate-key error. Play has the same flaw around its native call. Terminate leaves all pending delegates behind, so they survive a restart. The two dictionaries are also read and written without synchronisation, although the plugin may call back from its own thread. A failed or abandoned request should free its ID, and completion handling should be safe from any thread.

The player keeps two static dictionaries, one for pending load delegates and one for pending play delegates, both keyed by native texture ID. LoadAsync calls Dictionary.Add first and only then builds the path with Path.Combine and calls _MovieTexture_LoadAsync. Play also calls Add first and then _MovieTexture_Play. The two static handlers look up the delegate with TryGetValue, Remove it, and invoke it inside a try that logs any exception. Stop drops only the pending load. Terminate calls the native function and touches neither dictionary.

The weakest point is the ordering inside LoadAsync. Suppose a caller passes null as relativeFilePathFromStreamingAssets_ for texture ID 3. Today Add(3, delegate) succeeds, and then Path.Combine throws ArgumentNullException. The caller sees the exception, but ID 3 now holds a delegate that no native reply will ever remove. Only a Stop on that ID clears it. Until then, every further LoadAsync(3, ...) throws ArgumentException from Add, even with a valid path. The same thing happens if the extern call itself throws, for example when the plugin symbol is missing from the build. Play has the second variant: if _MovieTexture_Play throws, the play delegate for that ID is stuck, and nothing clears it except a native completion that will never come.

Terminate has a related problem. Once the native side is shut down, no completion will arrive for anything still pending. The dictionaries are static, though, so those entries outlive the player instance. After a new Initialize, a LoadAsync or Play for a texture ID that happened to be pending at Terminate fails with a duplicate-key exception. Texture IDs come from new textures and can be reused, so this is not far-fetched.

The third problem is threading. The handlers are static callbacks from native code, and I cannot rely on the plugin always calling them on Unity's main thread. AVFoundation completion blocks often run on other queues. A Dictionary is not safe for one thread to mutate while another reads it. A handler's TryGetValue followed by Remove also races with a LoadAsync on the main thread. In the worst case the dictionary's internal state is corrupted, not just a single request lost.

I want one small private helper type that owns a dictionary and a lock. It offers only the operations the player needs. Register keeps today's Add semantics, including the ArgumentException on a duplicate ID, because the existing comments in LoadAsync and Play describe that rule and callers may rely on it. TryTake removes and returns the delegate in one locked step. Cancel removes an entry, CancelIfSame removes it only while it is still the given delegate, and Clear empties the table and returns how many entries it dropped. I make it generic over the delegate type so one class serves both the load and the play table.

The obvious alternative is to put lock statements around each existing dictionary access in the player methods. That spreads six or seven lock blocks across the file. It also makes it easy to hold the lock while invoking a delegate, which I must avoid. A user delegate that calls back into LoadAsync would still work, since Monitor is reentrant. But a delegate that waits on another thread that is itself entering the table would deadlock. With the helper, the lock only ever covers dictionary operations, and the handlers invoke the delegate after TryTake has returned. That keeps the documented property that a delegate runs at most once and may register a new one for the same ID.

I considered making a second LoadAsync replace or cancel the pending one instead of throwing. That changes the contract the Play and LoadAsync comments spell out. It would also require inventing a cancellation result for delegates whose result values I do not fully control. I leave that rule alone.

For LoadAsync, the fix is mostly ordering. I build the full path first, so a bad argument throws before anything is registered. Then I register, and I wrap only the native call in a try with a bare catch that rolls back and rethrows with `throw;`, so the original exception and its stack reach the caller unchanged. Play gets the same rollback around _MovieTexture_Play.

The rollback uses CancelIfSame rather than a plain Cancel. If the plugin ever completed synchronously inside the call and the delegate re-registered, I do not want to wipe a registration that is not mine. The check is a reference comparison against the delegate this call registered. Stop keeps its current behaviour of dropping only the pending load, now through Cancel. I deliberately do not drop a pending play there. The native side may well report a stop through the play completion, and removing that delegate would silence it.

Terminate clears both tables after _MovieTexture_Terminate returns. Any completion the native side delivers while shutting down still reaches its caller, and nothing survives into the next Initialize. I log how many entries were dropped, using the DLog.Log call the file already makes elsewhere. That lets a leftover request show up in logs without changing behaviour. A reply that arrives after the clear finds no delegate and is ignored, exactly like a reply after Stop today. I update the comment in the load handler to say so.

For the handlers, TryTake returns a bool with an out parameter instead of returning null for "not found". A caller that registered a null delegate today gets a NullReferenceException inside the handler's try, and that gets logged. With a bool-returning TryTake that stays the same, whereas a null-returning Take would have silently dropped it. The invocation and the result conversion through _IOSResultToMovieTextureResult stay exactly as they are, inside the same try and catch.

Here are two examples under the new code. With ID 3 and a null path, LoadAsync throws ArgumentNullException from Path.Combine and registers nothing. A following LoadAsync(3, "movie.mp4") registers and reaches the plugin instead of throwing a duplicate-key ArgumentException. With ID 5 pending a play when Terminate runs, the table is cleared and the log reports one dropped play callback. After Initialize, Play(5, ...) registers normally instead of throwing.

One visible difference is exception order. A call that is both a duplicate and has a null path used to throw ArgumentException from Add. It now throws ArgumentNullException from Path.Combine. Both derive from ArgumentException, so callers catching the base type see no change.

Tests cannot drive the extern functions outside a device build. The helper type is where the behaviour lives, and it should be pinned down. Registering the same ID twice must throw ArgumentException. TryTake must return the delegate once and then false. CancelIfSame must leave a different delegate in place. Clear must report the number of dropped entries and leave the table empty. The existing check that PlayerFactory yields an IOSPlayer is unaffected, since neither the constructor nor the class name changes.

@@ -66,6 +66,13 @@
 		public override void Terminate(){
 			DLog.Log( "IOSPlayer::Terminate()" );
 			_MovieTexture_Terminate();
+			// No completion can arrive once the native side is shut down, so anything still
+			// pending would only block its ID after the next Initialize.
+			int droppedLoads = _loadCompletedDelegates.Clear();
+			int droppedPlays = _playCompletedDelegates.Clear();
+			if( 0 < droppedLoads || 0 < droppedPlays ){
+				DLog.Log( string.Format( "IOSPlayer::Terminate() dropped pending callbacks (load:{0}, play:{1})", droppedLoads, droppedPlays ) );
+			}
 		}
 
 		/// <summary>
@@ -90,21 +97,35 @@
 		/// </summary>
 		public override void LoadAsync( int nativeTextureID_, string relativeFilePathFromStreamingAssets_, DelegateOnLoadCompleted delegateCompleted_ ){
 			DLog.Log( string.Format( "IOSPlayer::LoadAsync(nativeTextureID_:{0}, path:{1})", nativeTextureID_, relativeFilePathFromStreamingAssets_ ) );
-			// Dictionary.Add throws ArgumentException while a load for this ID is still pending.
+			// Path.Combine joins the StreamingAssets folder with the relative path, for example
+			// that folder plus "movie.mp4"; a rooted relative path would replace the folder.
+			// It runs before registering, so a bad path throws without leaving the ID pending.
+			string fullPath = Path.Combine( Application.streamingAssetsPath, relativeFilePathFromStreamingAssets_ );
+			// Register throws ArgumentException while a load for this ID is still pending.
 			// That happens before the native call, so a second LoadAsync for one ID fails until
 			// the first completes or Stop runs.
-			_loadCompletedDelegateDic.Add( nativeTextureID_, delegateCompleted_ );
-			// Path.Combine joins the StreamingAssets folder with the relative path, for example
-			// that folder plus "movie.mp4"; a rooted relative path would replace the folder.
-			_MovieTexture_LoadAsync( nativeTextureID_, Path.Combine( Application.streamingAssetsPath, relativeFilePathFromStreamingAssets_ ) );
+			_loadCompletedDelegates.Register( nativeTextureID_, delegateCompleted_ );
+			try{
+				_MovieTexture_LoadAsync( nativeTextureID_, fullPath );
+			}catch{
+				// The native side never took the request, so no reply will free the ID.
+				_loadCompletedDelegates.CancelIfSame( nativeTextureID_, delegateCompleted_ );
+				throw;
+			}
 		}
 
 		public override void Play( int nativeTextureID_, DelegateOnPlayCompleted delegateCompleted_ ){
 			DLog.Log( string.Format( "IOSPlayer::Play(nativeTextureID_:{0})", nativeTextureID_ ) );
 			// Same rule as LoadAsync: a second Play for an ID throws until the native completion
 			// for the first has arrived and removed it.
-			_playCompletedDelegateDic.Add( nativeTextureID_, delegateCompleted_ );
-			_MovieTexture_Play( nativeTextureID_ );
+			_playCompletedDelegates.Register( nativeTextureID_, delegateCompleted_ );
+			try{
+				_MovieTexture_Play( nativeTextureID_ );
+			}catch{
+				// As in LoadAsync: a request the native side never took must not block the ID.
+				_playCompletedDelegates.CancelIfSame( nativeTextureID_, delegateCompleted_ );
+				throw;
+			}
 		}
 
 		public override void Stop( int nativeTextureID_ ){
@@ -112,7 +133,7 @@
 			_MovieTexture_Stop( nativeTextureID_ );
 			// Dropping the pending load after stopping means a load reply that arrives later finds
 			// no delegate and is ignored.
-			_loadCompletedDelegateDic.Remove( nativeTextureID_ );
+			_loadCompletedDelegates.Cancel( nativeTextureID_ );
 		}
 
 		public override void Pause( int nativeTextureID_ ){
@@ -181,13 +202,76 @@
 		#endregion
 
 		#region privates
+		/// <summary>
+		/// Pending completion delegates keyed by native texture ID. The native side may call back
+		/// on a thread other than Unity's main thread, so every access goes through one lock. The
+		/// delegate itself is always invoked by the caller after the lock is released.
+		/// </summary>
+		private sealed class PendingDelegateTable< T > {
+			private readonly Dictionary< int, T > _dic = new Dictionary< int, T >();
+			private readonly object _sync = new object();
+
+			/// <summary>
+			/// Throws ArgumentException, as Dictionary.Add does, while a delegate for the ID is pending.
+			/// </summary>
+			public void Register( int nativeTextureID_, T delegate_ ){
+				lock( _sync ){
+					_dic.Add( nativeTextureID_, delegate_ );
+				}
+			}
+
+			/// <summary>
+			/// Removes the pending delegate and hands it out in one step, so it is taken at most once.
+			/// </summary>
+			public bool TryTake( int nativeTextureID_, out T delegate_ ){
+				lock( _sync ){
+					if( _dic.TryGetValue( nativeTextureID_, out delegate_ ) ){
+						_dic.Remove( nativeTextureID_ );
+						return true;
+					}
+					return false;
+				}
+			}
+
+			public bool Cancel( int nativeTextureID_ ){
+				lock( _sync ){
+					return _dic.Remove( nativeTextureID_ );
+				}
+			}
+
+			/// <summary>
+			/// Removes the entry only while it still holds the given delegate, so a newer
+			/// registration for the same ID is left alone.
+			/// </summary>
+			public bool CancelIfSame( int nativeTextureID_, T delegate_ ){
+				lock( _sync ){
+					T current;
+					if( _dic.TryGetValue( nativeTextureID_, out current ) && object.ReferenceEquals( current, delegate_ ) ){
+						return _dic.Remove( nativeTextureID_ );
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Drops every pending delegate without calling it and returns how many there were.
+			/// </summary>
+			public int Clear(){
+				lock( _sync ){
+					int count = _dic.Count;
+					_dic.Clear();
+					return count;
+				}
+			}
+		}
+
 		// The native side calls back static methods, so the pending callers are kept statically.
-		private static Dictionary< int, DelegateOnLoadCompleted > _loadCompletedDelegateDic = new Dictionary<int, DelegateOnLoadCompleted>();
-		/// <summary>
-		/// The handlers remove entries just before calling the delegate, which frees the ID for a
+		private static readonly PendingDelegateTable< DelegateOnLoadCompleted > _loadCompletedDelegates = new PendingDelegateTable< DelegateOnLoadCompleted >();
+		/// <summary>
+		/// The handlers take entries out just before calling the delegate, which frees the ID for a
 		/// new Play or LoadAsync.
 		/// </summary>
-		private static Dictionary< int, DelegateOnPlayCompleted > _playCompletedDelegateDic = new Dictionary<int, DelegateOnPlayCompleted>();
+		private static readonly PendingDelegateTable< DelegateOnPlayCompleted > _playCompletedDelegates = new PendingDelegateTable< DelegateOnPlayCompleted >();
 		// Held here so that the collector never frees what the native side keeps.
 		private static readonly NativeOnLoadCompleted _onLoadCompleted = _HandleOnLoadCompleted;
 		private static readonly NativeOnPlayCompleted _onPlayCompleted = _HandleOnPlayCompleted;
@@ -201,12 +285,11 @@
 			// caller's delegate is caught and logged here too.
 			try{
 				DelegateOnLoadCompleted dele = null;
-				// A reply for an ID with no pending load, such as one after Stop, is dropped
-				// without any log.
-				if( _loadCompletedDelegateDic.TryGetValue( nativeTextureID_, out dele ) ){
-					// Removing before the call lets the delegate call LoadAsync again for the same
-					// ID without Add throwing on a duplicate key.
-					_loadCompletedDelegateDic.Remove( nativeTextureID_ );
+				// A reply for an ID with no pending load, such as one after Stop or Terminate, is
+				// dropped without any log.
+				if( _loadCompletedDelegates.TryTake( nativeTextureID_, out dele ) ){
+					// Taking it out before the call, and outside the lock, lets the delegate call
+					// LoadAsync again for the same ID without Register throwing on a duplicate key.
 					dele( nativeTextureID_, _IOSResultToMovieTextureResult( (PluginDefine.ResultType)result_ ), description_ );
 				}
 			}catch( Exception e ){
@@ -222,10 +305,9 @@
 		private static void _HandleOnPlayCompleted( int nativeTextureID_, int completedType_ ){
 			try{
 				DelegateOnPlayCompleted dele = null;
-				if( _playCompletedDelegateDic.TryGetValue( nativeTextureID_, out dele ) ){
-					// Removed first for the same reason as in the load handler: the completion may
+				if( _playCompletedDelegates.TryTake( nativeTextureID_, out dele ) ){
+					// Taken out first for the same reason as in the load handler: the completion may
 					// call Play again on the same ID.
-					_playCompletedDelegateDic.Remove( nativeTextureID_ );
 					// completedType_ is passed on unconverted; the component does the cast.
 					dele( nativeTextureID_, completedType_ );
 				}
